The horizontal position test only checks the lower end of the range: any two-byte value of at least one passes, however far right it lies. A caller who knows how wide the image is has no way to say so, and a feature point outside the picture is reported as good.

Let callers optionally give the largest acceptable X position, either when parsing the field or later, and report a failure when the position exceeds it. The limit itself is acceptable. Without a limit, results must stay as they are, and override data must keep skipping the value checks.

Once the base checks have run, and provided no override data is set, Test adds exactly one result of its own, the one from Value. That comparison asks whether the two bytes are at least 0x0001. Nothing looks at the other end of the range, so every position from 1 to 65535 is accepted. The field cannot do better alone, because the sensible upper end depends on the image, and neither the parsing constructor nor any property lets a caller supply it.

Take the bytes 0x02 0x80, which are 640, for an image whose last acceptable column is 480. Today the only question is whether 640 is at least 1, so the position passes. With a limit of 480 there is a second question, whether 480 is at least 640, and that one fails. The bytes 0x01 0xE0, exactly 480, pass both. With no limit set, 640 still yields only the minimum-value result, as it does now.

I express the option as a largest accepted position and not as an image width. A width would force this class to decide whether columns count from zero or from one, and the existing minimum of 1 makes that choice less obvious than it looks. A caller who counts from one can pass the width, and one who counts from zero can pass the width less one. The type is a nullable ushort, which covers everything two bytes can hold and makes the absence of a limit explicit, with no magic number standing for it.

For the comparison I reuse AssertTest.GreaterThanEqual, because it is the assertion this field already relies on. There may well be a less-than counterpart, but I would have to check its signature, and turning the operands around says the same thing: the limit must be at least the position. So the limit goes in as a two-byte array and the position as a uint, the same shapes Value passes. The cost is that a failure probably shows the limit as the tested data and the position as the expected value, so a comment should explain the swap.

Byte order matters here. The most significant byte comes first, as the minimum of 1 being written 0x00 0x01 implies, so I build the position by shifting the first byte up and split the limit the same way. Keeping the last argument true, as Value does, should then make both comparisons read their bytes alike. Swapping the order by mistake would turn 0x01 0xE0 into 57345, so a test value with two different bytes is worth having.

Reading two bytes directly brings a hazard that Value does not have in its own lines: data of the wrong length would throw on indexing or be misread. Test therefore runs the upper check only when Data holds exactly two bytes. The length rule is already reported by the base checks, so a short field needs no second complaint about its position, and an unexpected exception would be worse than either.

Override data keeps its present meaning. The early return stays ahead of both value checks, so someone deliberately testing zero or an oversized position is still not second-guessed. The comment there speaks only of the minimum, so it has to cover both. The existing constructor keeps its signature, and the new one requires its third argument, so calls with one or two arguments resolve as before. A limit of 0 contradicts the minimum and makes every position fail one check or the other; I leave that to the caller.

Tests should pin down a position below the limit, one equal to it and one just above it, with the limit given both through the constructor and through the property. They should also confirm that no limit gives a single value result, that override data gives none, and that one-byte data with a limit set does not throw from the upper check.

@@ -13,6 +13,14 @@
     /// </summary>
     public class HorizontalPosition_X : Field
     {
+        #region Properties
+
+        /// <summary>
+        /// Largest X position that <c>Test</c> accepts, or null when there is no upper limit.
+        /// </summary>
+        public ushort? MaximumPosition { get; set; }
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -34,6 +42,14 @@
         /// <param name="data"></param>
         /// <param name="index"></param>
         public HorizontalPosition_X(byte[] data, ulong index = 0) : this() { Data = Parse(data, index); }
+
+        /// <summary>
+        /// <c>Constructor</c> for <c>HorizontalPosition_X</c> to initialize field with an upper limit.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <param name="maximumPosition">Largest X position that is accepted.</param>
+        public HorizontalPosition_X(byte[] data, ulong index, ushort maximumPosition) : this(data, index) { MaximumPosition = maximumPosition; }
         #endregion
 
         #region Methods
@@ -52,12 +68,17 @@
             // overridden.
             base.Test();
 
-            // Override data bypasses the minimum-value check, so zero can be tested on purpose.
+            // Override data bypasses the minimum and maximum checks, so zero or an oversized
+            // position can be tested on purpose.
             if (OverrideData != null) 
                 return;
 
             // A position of zero fails, because Value requires at least one.
             Results.Add(Value());
+
+            // The upper check needs a limit and both bytes. A wrong length is left to the base checks.
+            if (MaximumPosition is ushort maximum && Data is { Length: 2 })
+                Results.Add(ValueWithinMaximum(maximum));
         }
 
         /// <summary>
@@ -78,6 +99,29 @@
                 0x0001u,
                 true);
         }
+
+        /// <summary>
+        /// 	<c>ValueWithinMaximum</c> method ensures the field value does not exceed the given limit.
+        /// </summary>
+        /// <param name="maximum">Largest X position that is accepted.</param>
+        /// <returns><see cref="Result"/> object of the comparison.</returns>
+        public Result ValueWithinMaximum(ushort maximum)
+        {
+            // This cites the same row as Value, the horizontal coordinate.
+            string assertion = ANSI_INCITS_385.GetBaseFormatAssertion("5.6.3 and Table 9, Row 3");
+
+            // Both numbers use the field's byte order, most significant byte first.
+            uint position = (uint)((Data[0] << 8) | Data[1]);
+            byte[] limit = [(byte)(maximum >> 8), (byte)(maximum & 0xFF)];
+
+            // The operands are swapped: the limit must be at least the position.
+            return AssertTest.GreaterThanEqual(
+                eLevel.L1,
+                assertion,
+                limit,
+                position,
+                true);
+        }
         #endregion
     }
 }
